When several jobs are uploaded, their storage positions are linked: picking the first one moves the others along. Switching a single job off ends this for good, so the remaining positions keep a gap and each must then be picked by hand. Linking should survive switching jobs off and on. The selected jobs should stay consecutive from the same starting position, and the first selected job should carry the "ff." button. Jobs already stored on the machine must still not be overwritten without asking. If the starting position is unset, the linked jobs should be unset too, not numbered from 1.

The linked mode exists so that the user makes one choice and gets a consecutive block. Today `uploadJobSwitchToggled` assigns `connectJobNumbers = false` on every toggle, and the property ignores any later attempt to assign true. One touch of a switch therefore ends linking for as long as the page exists. Leaving out one job of several is the very case the switches are for, so the convenience disappears just when the list needs renumbering.

Take four jobs preset to 10, 11, 12 and 13, and switch the second one off. Under the present lines the flag drops and the selected jobs stay at 10, 12 and 13. If the user then picks 20 for the first job, `ConnectJobs` does nothing because the flag is false, and the result is 20, 12 and 13. Under the new lines the toggle closes the gap to 10, 11 and 12, and picking 20 afterwards gives 20, 21 and 22.

The cause goes deeper than the handler, because the code equates "first row" with row 0 everywhere. `ConnectJobs` tests `index > 0`, the button factory and the button text test `index == 0`, and the setter replaces the button at index 0. If I only removed the assignment from the handler, switching row 0 off would leave the "ff." button on a disabled row, and choosing a position on any enabled row would end linking. So the lead row has to become state, which I keep in `linkLeadRow`, with `IsLinkLead` as the single test for style and text.

I considered a separate field for the starting position, but the lead row already holds it in `beadPos[linkLeadRow]`. A second copy would have to be kept in step whenever a position is picked. Reading the start from the old lead before the lead moves is enough: if row 0 at 10 is switched off, row 1 becomes the lead and takes 10. If row 0 comes back on, it takes 10 again and row 1 moves to 11.

Switched-off rows need a decision as well. If they kept their old number while the others closed up, the second row in the example would still hold 11, which the third row now uses. Once linking ends, switching the second row back on would produce a duplicate. I therefore set a switched-off row to null while linking is on. Null already means no position, shows as `AppResources.None` and keeps Send hidden, so a row that comes back without linking plainly asks for a choice.

One exception follows from storing the start in the lead row. When the last selected row is switched off there is nothing to number, so `RelinkAfterToggle` returns early and that row keeps its position. The next row to be switched on inherits the start from it, even if it is a different row.

The overwrite question must not be weakened. Switching a row off only shrinks the block, so every slot it still uses is one the rows held already, and no question is needed. Switching a row on extends the block by one slot at its end, and that slot may hold a stored job. `LinkPositions` therefore receives the number of leading slots that are already settled, and `ConfirmOverwrite` checks only the slots behind them.

When a position is picked for the lead row, the settled count is 1. That matches the present loop, which starts at offset 1 and leaves the picked slot itself out. With all jobs switched on, the same following slots are examined, and the title, the text and the button captions of the question stay the same. Switching a row off and on again can repeat the question for the last slot. I accept that, because asking once more is safer than remembering earlier consent.

Declining the question still ends linking, as it does now, and so does a block that runs past 1000. In both cases `LinkPositions` returns before it writes to `beadPos`, so the rows keep what they had and a row that was just switched on stays without a position. With 998 and four selected jobs, 998 + 3 is 1001, so linking ends as before. With one of the four switched off, 998 + 2 is 1000, and the new lines assign 998, 999 and 1000. Switching the fourth job on then ends linking and leaves it at None.

The null start has to change along with this. Today `(beadPos[0] ?? 0) + i` turns a missing first position into 1, 2 and 3 for the rows behind it, while the first row itself shows None. That was a narrow case while only a pick could trigger it, but with renumbering on every toggle it would also hit a list that never had a starting position. The lifted addition `start + offset` gives null for a null start, so all linked rows stay unset together until a start is picked.

The order inside the toggle handler matters. I call `UpdateView` first, so that a row which has just come on without a position hides Send before the question opens. After `RelinkAfterToggle` a second call shows the final numbers. `LinkPositions` writes no button texts itself, since both ways into it end in `UpdateView`. The handler has to become `async void`, like `BeadPosAction`. I assume the dialog is modal, as the present flow probably does too; that should be checked, because a toggle behind an open question would work with an outdated list of rows.

Moving the lead means swapping two buttons, because the blue one is a different class and not just a different style. `ReplaceSelectJobNumberButton` does for any row what the setter does for row 0, and it places the button at grid row `index + 1`. The setter then uses the same method for whichever row leads at that moment. A lone selected job keeps its blue "ff." button while linking is on, since it still marks where further jobs would continue.

`uploadModel.GetJobXml` takes the positions together with the switches, and it probably skips rows that are switched off. A switched-off row without a position can already reach it today, but it becomes common with this change, so I want to check that it does not read such a position. The callers only construct the page and subscribe to `Finished`, and neither the constructors nor the event change.

Tests should pin down the numbering for a middle row and for the first row switched off and on again, including which row carries the "ff." text. They should cover all rows switched off and then a different one switched on, a null start, and the boundary at 1000 against 1001. For the overwrite question, switching off must never ask, and switching on must ask only when the added slot is occupied. Declining must leave the earlier rows' positions untouched. Choosing a position for a row other than the lead must still end linking.

@@ -2,9 +2,10 @@
  * Lets the user choose a name and a storage position for each job in the upload model, then sends
  * the selected jobs as XML to a machine. The constructor builds one grid row per job, made of an
  * include switch, a name entry and a position button, and presets consecutive positions from the
- * first free slot. While the linked-numbers mode holds, choosing the first position moves every
- * later one along after it. Every input change goes through UpdateView, which decides whether Send
- * is shown, and an upload in flight is cancelled once the page loses its parent.
+ * first free slot. While the linked-numbers mode holds, the switched-on jobs stay consecutive:
+ * choosing the position of the first of them moves every later one along, and switching a job off
+ * or on closes or reopens its gap. Every input change goes through UpdateView, which decides
+ * whether Send is shown, and an upload in flight is cancelled once the page loses its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,25 @@
         private JobStorageModel.ConnectionPar connectionPar;
         /// <summary>
         /// Chosen storage position per job row; null means no position, which shows as
-        /// AppResources.None and keeps Send hidden.
+        /// AppResources.None and keeps Send hidden. While linking is on, a switched-off row gives
+        /// its position up, except for the lead row when no row is left switched on.
         /// </summary>
         private readonly int?[] beadPos;
         private readonly Entry[] jobNameEntrys;
         private readonly Switch[] uploadJobSwitches;
         private readonly Button[] selectJobNumerButtons;
 
+        /// <summary>
+        /// Row whose position starts the linked block and which carries the blue "ff." button. It
+        /// is the first switched-on row, or the last one that was on if all are switched off.
+        /// </summary>
+        private int linkLeadRow = 0;
+
         private bool _connectJobNumbers;
         /// <summary>
         /// Can only be switched from true to false; assigning true is ignored, so linking is only
-        /// ever on from the constructor. Turning it off replaces the first row's blue "ff." button
-        /// with a borderless one at column 2, row 1.
+        /// ever on from the constructor. Turning it off replaces the lead row's blue "ff." button
+        /// with a borderless one at the same place.
         /// </summary>
         private bool connectJobNumbers
         {
@@ -66,9 +74,7 @@
                         // Assigned before the new button is built, because
                         // NewSelectJobNumberButton reads this flag to pick the style.
                         _connectJobNumbers = value;
-                        BeadLines.Children.Remove(selectJobNumerButtons[0]);
-                        selectJobNumerButtons[0] = NewSelectJobNumberButton(0);
-                        BeadLines.Children.Add(selectJobNumerButtons[0], 2, 1);
+                        ReplaceSelectJobNumberButton(linkLeadRow);
                         UpdateView();
                     }
                 }
@@ -212,78 +218,162 @@
         }
 
         /// <summary>
-        /// Keeps positions consecutive behind the first row while linking is on. Choosing any other
-        /// row's position ends linking for good, as does a first position that would push the last
-        /// job past 1000. Example: first position 998 with four jobs gives 998 + 3 = 1001, so
-        /// linking is dropped. Otherwise jobs already stored at the following slots are listed and
-        /// the user confirms overwriting them before the later positions are set; declining also
-        /// ends linking. A null first position counts as 0.
+        /// Called after the position of a row was chosen. While linking is on, a new position for
+        /// the lead row moves the other switched-on rows along after it. Choosing any other row's
+        /// position ends linking for good.
         /// </summary>
         private async Task ConnectJobs(int index)
         {
             if (connectJobNumbers)
             {
-                if (index > 0)
+                if (index != linkLeadRow)
                 {
                     // Only the flag changes here; the other rows keep the positions they already
                     // had.
                     connectJobNumbers = false;
                 }
-                else if ((beadPos[0] ?? 0) + beadPos.Length - 1 > 1000) // not enough space on machine for connecting. So remove connection
+                else
+                {
+                    // Only the slot of the lead row itself is settled by the user's choice.
+                    await LinkPositions(SelectedRows(), 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes or reopens the gap of a row that was switched while linking is on. Switching off
+        /// only uses slots the rows held before; switching on adds one slot at the end. With no row
+        /// left on, the lead row keeps its position as the start for the next one switched on.
+        /// </summary>
+        private async Task RelinkAfterToggle(bool switchedOn)
+        {
+            if (connectJobNumbers)
+            {
+                var rows = SelectedRows();
+                if (rows.Count > 0)
+                {
+                    await LinkPositions(rows, switchedOn ? Math.Max(rows.Count - 1, 1) : rows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the given rows consecutively from the lead row's position and makes the first of
+        /// them the new lead. The first acceptedSlots slots need no overwrite question. Linking
+        /// ends, with all positions left as they are, if the last job would lie past 1000 or the
+        /// user declines to overwrite stored jobs. Example: start 998 with four rows gives
+        /// 998 + 3 = 1001, so linking is dropped. A null start leaves every row without a position.
+        /// The caller refreshes the button texts through UpdateView.
+        /// </summary>
+        private async Task LinkPositions(List<int> rows, int acceptedSlots)
+        {
+            int? start = beadPos[linkLeadRow];
+            if (start.HasValue)
+            {
+                int lastSlot = start.Value + rows.Count - 1;
+                // not enough space on machine for connecting. So remove connection
+                if (lastSlot > 1000 || !await ConfirmOverwrite(start.Value + acceptedSlots, lastSlot))
                 {
                     connectJobNumbers = false;
-                }
-                else
-                {
-                    var overridesOldJobs = new List<JobStorageModel.Job>();
-                    for (int i = 1; i < beadPos.Length; i++)
-                    {
-                        var js = jobStorageModel.GetJobStore((beadPos[0] ?? 0) + i);
-                        if (js is JobStorageModel.Job job)
-                        {
-                            overridesOldJobs.Add(job);
-                        }
-                    }
-
-                    bool connectJobs = true;
-                    if(overridesOldJobs.Count > 0)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendLine(AppResources.JobUpload_Page_OverwriteWarning);
-                        foreach(var job in overridesOldJobs)
-                        {
-                            sb.AppendLine(string.Format(AppResources.JobUpload_Page_OverwriteWarningJob, job.Name, job.UID));
-                        }
-                        sb.Append(AppResources.JobUpload_Page_OverwriteWarningQuestion);
-
-                        connectJobs = await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.JobUpload_Page_OverwriteWarningTitle, sb.ToString(),
-                            AppResources.JobUpload_SelectJobPos_Override_Yes, AppResources.JobUpload_SelectJobPos_Override_No);
-                    }
-
-                    if (connectJobs)
-                    {
-                        for (int i = 1; i < beadPos.Length; i++)
-                        {
-                            beadPos[i] = (beadPos[0] ?? 0) + i;
-                            selectJobNumerButtons[i].Text = BeadPosButtonText(i);
-                        }
-                    }
-                    else
-                    {
-                        connectJobNumbers = false;
-                    }
-                }
-            }
+                    return;
+                }
+            }
+
+            for (int i = 0; i < beadPos.Length; i++)
+            {
+                // A switched-off row must not keep a number that a later row has moved to.
+                int offset = rows.IndexOf(i);
+                beadPos[i] = offset < 0 ? null : start + offset;
+            }
+            MoveLinkLead(rows[0]);
+        }
+
+        /// <summary>
+        /// Lists the jobs stored from firstSlot to lastSlot, both included, and asks whether they
+        /// may be overwritten. Without such jobs the answer is true and no dialog opens.
+        /// </summary>
+        private async Task<bool> ConfirmOverwrite(int firstSlot, int lastSlot)
+        {
+            var overridesOldJobs = new List<JobStorageModel.Job>();
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                var js = jobStorageModel.GetJobStore(slot);
+                if (js is JobStorageModel.Job job)
+                {
+                    overridesOldJobs.Add(job);
+                }
+            }
+
+            if (overridesOldJobs.Count == 0)
+            {
+                return true;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(AppResources.JobUpload_Page_OverwriteWarning);
+            foreach (var job in overridesOldJobs)
+            {
+                sb.AppendLine(string.Format(AppResources.JobUpload_Page_OverwriteWarningJob, job.Name, job.UID));
+            }
+            sb.Append(AppResources.JobUpload_Page_OverwriteWarningQuestion);
+
+            return await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.JobUpload_Page_OverwriteWarningTitle, sb.ToString(),
+                AppResources.JobUpload_SelectJobPos_Override_Yes, AppResources.JobUpload_SelectJobPos_Override_No);
+        }
+
+        /// <summary>
+        /// Indices of all switched-on rows in ascending order.
+        /// </summary>
+        private List<int> SelectedRows()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < uploadJobSwitches.Length; i++)
+            {
+                if (uploadJobSwitches[i].IsToggled)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsLinkLead(int index)
+        {
+            return connectJobNumbers && index == linkLeadRow;
+        }
+
+        private void MoveLinkLead(int row)
+        {
+            if (row != linkLeadRow)
+            {
+                int oldLeadRow = linkLeadRow;
+                // Assigned before the buttons are built, because their style depends on it.
+                linkLeadRow = row;
+                ReplaceSelectJobNumberButton(oldLeadRow);
+                ReplaceSelectJobNumberButton(row);
+            }
+        }
+
+        /// <summary>
+        /// The blue and the borderless button are different classes, so a style change needs a new
+        /// button in the same grid cell.
+        /// </summary>
+        private void ReplaceSelectJobNumberButton(int index)
+        {
+            BeadLines.Children.Remove(selectJobNumerButtons[index]);
+            selectJobNumerButtons[index] = NewSelectJobNumberButton(index);
+            BeadLines.Children.Add(selectJobNumerButtons[index], 2, index + 1);
         }
 
         /// <summary>
         /// Each button carries its row index as the command parameter, so the shared BeadPosAction
-        /// knows which row to change. Only row 0 gets the blue style, and only while linking is on.
+        /// knows which row to change. Only the lead row gets the blue style, and only while linking
+        /// is on.
         /// </summary>
         private Button NewSelectJobNumberButton(int index)
         {
             Button button;
-            if (index == 0 && connectJobNumbers)
+            if (IsLinkLead(index))
             {
                 var blueButtonStyle = (Style)Application.Current.Resources["Button_Blue"];
                 button = new ButtonFlatBlue
@@ -325,8 +415,8 @@
         }
 
         /// <summary>
-        /// Positions are padded to four digits, for example 7 becomes "0007", and the linked first
-        /// row shows "0007 ff." to mark that the following jobs follow on.
+        /// Positions are padded to four digits, for example 7 becomes "0007", and the lead row of
+        /// the linked block shows "0007 ff." to mark that the following jobs follow on.
         /// </summary>
         private string BeadPosButtonText(int index)
         {
@@ -337,7 +427,7 @@
             }
             else
             {
-                if(index == 0 && connectJobNumbers)
+                if(IsLinkLead(index))
                 {
                     return string.Format("{0:0000} ff.", position);
                 }
@@ -373,8 +463,9 @@
             {
                 if (!uploadJobSwitches[i].IsToggled)
                 {
-                    // A switched-off row loses its position text and cannot be edited, but its
-                    // stored position is kept for when it is switched on again.
+                    // A switched-off row loses its position text and cannot be edited. Without
+                    // linking, its stored position is kept for when it is switched on again; with
+                    // linking, LinkPositions gives it a new one then.
                     selectJobNumerButtons[i].Text = "";
                     selectJobNumerButtons[i].IsEnabled = false;
                     jobNameEntrys[i].IsEnabled = false;
@@ -437,11 +528,14 @@
             }
         }
 
-        private void uploadJobSwitchToggled(object sender, ToggledEventArgs e)
-        {
-            // Any include/exclude change breaks the consecutive-number link.
-            connectJobNumbers = false;
-
+        /// <summary>
+        /// Runs as an event handler, hence async void. The first refresh hides Send while a row
+        /// that was just switched on has no position yet, because relinking may open a dialog.
+        /// </summary>
+        private async void uploadJobSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            UpdateView();
+            await RelinkAfterToggle(e.Value);
             UpdateView();
         }
 
